The icons this converter produces do not scale alike. The question mark grows uniformly to fill the space it is given, while the tick and the cross are left unscaled, and a view has no say in either. Let a binding choose how its icon is stretched through the converter parameter, given either as a WPF Stretch value or as the exact name of one, and have that choice apply to all three icons. Bindings that pass no parameter, or one that is not a recognised stretch mode, must keep getting the icons they get today.

The converter hands back a finished Path, so whatever scaling the icon has is decided here and not in the view. Today that decision is uneven. The question mark factory sets Stretch to Uniform, and its own comment says that this is unlike the tick and the cross. A column or panel that shows check results can therefore show one icon filling its cell beside others drawn at the natural size of their geometry.

The obvious quick fix is to set Uniform on the tick and cross as well. I don't want that, because it changes how every existing view looks, and some layouts probably rely on the natural size. The uneven default may be awkward, but it is what callers get now. What is missing is a way for a view to say what it wants, and Convert already receives an argument meant for that: parameter, whose documentation is empty and which nothing in the conversion reads.

A second property or constructor setting on the converter would be another route. It fits badly with the shared instance described at the top of the file: a setting on that object would leak from one view to every other user of it. The converter parameter belongs to a single binding, so two bindings can go through the same instance with different modes and not disturb each other. It also keeps the converter free of state.

I apply the choice in one place, after the icon is built, instead of passing it to each factory. Convert becomes a short method that asks CreateIcon for the Path, works out the requested mode and sets it if there is one. The selection logic moves under CreateIcon as it stands, so which value gets which icon is untouched. The factories keep their signatures, and the question mark's Uniform setting becomes a default that a later assignment can replace. Its comment has to say so, since the current wording would read as a fixed rule.

The absence of a request must be distinguishable from a request for None. That is why the helper returns a nullable Stretch. If I fell back to Stretch.None and always assigned it, the question mark would lose its uniform scaling. The tick and cross would also acquire a local value they do not have now, and that local value would override any Stretch supplied by a style for Path in the application. Leaving the property alone when nothing valid is asked for avoids both effects.

For the accepted forms, a parameter written as plain text in XAML normally arrives as a string, while x:Static or a binding made in code can supply a real Stretch. Both deserve support. For strings I check Enum.IsDefined against the name before calling Enum.Parse. With a string argument IsDefined matches member names only, and exactly, so "Uniform" is accepted while "uniform" and "1" are not. A case-insensitive parse would be friendlier, but Enum parsing also accepts numeric text, and a parameter of "1" that is harmless today would suddenly mean Fill.

An unrecognised parameter is ignored instead of raising an exception. The cost is that a misspelt mode fails quietly and the icon simply keeps its usual scaling. I accept that, because any parameter is ignored at present, and throwing would break a binding that happens to carry something unrelated. The parameter documentation spells out the accepted names and the fallback, so the behaviour can be found without reading the helper.

Take CheckResult.Success with the parameter "Uniform". Under the present lines the parameter has no effect and the green tick comes back with no stretch set by the converter. Under the new lines the same green tick comes back with Stretch equal to Uniform. Now take a value that leads to the question mark, with the parameter "None". Today the result has Stretch.Uniform; afterwards the factory still sets Uniform first, and Convert then replaces it with None. With a null parameter, the tick keeps its unset Stretch and the question mark keeps Uniform.

The remaining edge is a value that yields no icon at all. The comment at the top of the selection logic says that a null value or any type other than the two supported ones yields null, so Convert has to check the icon before touching its Stretch. A null value combined with "Uniform" must still return null and not fail.

Tests should pin down each icon with a Stretch value and with the equivalent string, and the question mark with "None" to prove the default can be overridden. They should also cover null, "uniform", "1" and an unrelated object as parameters, checking that the tick and cross have no local Stretch value and that the question mark stays Uniform. One more case is a null value with a valid mode, which returns null. Since these create WPF elements, they need to run on an STA thread.

@@ -4,6 +4,8 @@
  * three private factories builds it by parsing a one-element XAML string and then attaching a
  * Geometry looked up by resource key. A shared, lazily created instance can be used from code, but
  * each conversion still returns a fresh Path, since a WPF element can sit under only one parent.
+ * A binding may pass a Stretch, or the name of one, as converter parameter to choose how its icon
+ * is scaled; without it every icon keeps its own default scaling.
  */
 using GALVENO.Results.Checks;
 using System;
@@ -34,7 +36,11 @@
         /// </summary>
         /// <param name="value"><see cref="bool"/></param>
         /// <param name="targetType"></param>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">
+        /// Optional <see cref="Stretch"/> for the icon, given as a value or as its exact name
+        /// ("None", "Fill", "Uniform" or "UniformToFill"). Anything else is ignored and the icon
+        /// keeps its default scaling.
+        /// </param>
         /// <param name="culture"></param>
         /// <returns>
         /// <see cref="CheckResult.Success"/> or <see cref="CheckResult.Information"/> - problem is obsolete -> green-filled tick mark 
@@ -42,6 +48,25 @@
         /// any other <see cref="CheckResult"/> - problem is open -> red-filled cross mark
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            Path icon = CreateIcon(value);
+            Stretch? stretch = GetRequestedStretch(parameter);
+
+            // Stretch is only touched on request, so that the default of each icon, or a value
+            // coming from a style, stays in effect otherwise.
+            if (icon != null && stretch.HasValue)
+            {
+                icon.Stretch = stretch.Value;
+            }
+            return icon;
+        }
+
+        /// <summary>
+        /// Picks and builds the icon for a check outcome
+        /// </summary>
+        /// <param name="value"><see cref="bool"/> or <see cref="CheckResult"/></param>
+        /// <returns>A new <see cref="Path"/>, or null if the value is of neither type</returns>
+        private Path CreateIcon(object value)
         {
             // A bool maps straight to tick or cross; a null value or any other type falls through
             // both checks and yields null.
@@ -79,6 +104,27 @@
         {
             // Converting back is not supported; any call throws.
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Reads the scaling mode from the converter parameter
+        /// </summary>
+        /// <param name="parameter"><see cref="Stretch"/> or the exact name of one</param>
+        /// <returns>The requested mode, or null if the parameter does not name one</returns>
+        private static Stretch? GetRequestedStretch(object parameter)
+        {
+            if (parameter is Stretch)
+            {
+                return (Stretch)parameter;
+            }
+
+            // For a string, IsDefined compares member names only, so numeric text is not accepted.
+            string name = parameter as string;
+            if (name != null && Enum.IsDefined(typeof(Stretch), name))
+            {
+                return (Stretch)Enum.Parse(typeof(Stretch), name);
+            }
+            return null;
         }
 
         private Path CreateCheckMark()
@@ -122,8 +168,8 @@
             xmlTemplate.Append("Fill='Blue' />");
 
             Path result = (Path)XamlReader.Parse(xmlTemplate.ToString());
-            // Unlike the tick and cross, the question mark is scaled uniformly to fill the space
-            // it is given.
+            // Unlike the tick and cross, the question mark is by default scaled uniformly to fill
+            // the space it is given. Convert replaces this if the binding asks for another mode.
             result.Stretch = Stretch.Uniform;
             result.Data = result.TryFindResource("QuestionMarkPathData") as Geometry;
 
